On the SCADA location format screen, a location format that is not enabled gets no visual cue in its row text, so in a long list it is easily mistaken for one in use. Please show the text of such formats in a subdued colour so they stand out at a glance. They must not look read-only, and the grey marking of attribute values that cannot be edited has to stay as it is.

DoRowCellSetStyleEvent returns at once unless the sender is a GridView and the column is AttributeValue. After that it casts the row to LocationFormatLevelBase and returns if the cast gives null. A LocationFormatScada row therefore never receives any styling, whichever way its Enabled flag is set. The flag already sits on the business object, so the need is only to let the handler look at the row type before it looks at the column name.

I want the handler to fetch the row once and branch on what it is. A location format goes to one small helper and a level in the AttributeValue column goes to another, which keeps the present IsEditable test and the ItemDisabledColor background. The obvious shortcut is to reuse ItemDisabledColor for formats too, but in this handler that background means a value that cannot be edited. A format that is merely switched off probably still has to be editable, if only to switch it on again. So I change the foreground instead, using SystemColors.GrayText, which is the platform's own colour for inactive text and needs only the System.Drawing import. I prefer that to a hard-coded grey because it follows the user's system colours, including high contrast.

Take a format with Enabled false and its Name cell. Today the column name is not AttributeValue, so the handler leaves before reading the row and the text keeps its normal colour. With the new branch the row matches LocationFormatScada, Enabled is false and ForeColor becomes GrayText. With Enabled true the helper does nothing and the cell looks as it does now. For a level whose Attribute is null, the AttributeValue cell gets the ItemDisabledColor background both before and after, since IsEditable is asked the same question. Another column of that same level stays unstyled in both cases.

A few edges matter. A row handle without a data object gives null from GetRow, which matches neither branch, so nothing is styled. Template type rows also match neither. The row is now read for every cell instead of only for AttributeValue cells, which should be cheap because it is a plain lookup in the view. The foreground colour affects text, so check box cells probably look unchanged, which is fine because the name is what people scan. Two things still have to be checked in the running screen: that the event is raised for the top-level view as well as the nested ones, and that the row repaints as soon as its flag is toggled.

A test should pin down four cases: a format that is not enabled gets the grey foreground and no changed background, an enabled format gets neither, a level without an attribute keeps the disabled background in AttributeValue, and that level's other columns stay plain. The controller is created from the library menu with a single resolved extender, and nothing here touches the constructor or any public member, so that call keeps working.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -400,21 +401,39 @@
 
         private void DoRowCellSetStyleEvent(object sender, RowCellStyleEventArgs e)
         {
-            // Only AttributeValue cells are styled, and only when the sender is a GridView.
-            if (!(sender is GridView gridView) || e.Column.FieldName != "AttributeValue")
-            {
-                return;
-            }
-
-            var currentLocationFormatLevel = gridView.GetRow(e.RowHandle) as LocationFormatLevelBase;
-            if (currentLocationFormatLevel == null)
-            {
-                return;
-            }
-
+            if (!(sender is GridView gridView))
+            {
+                return;
+            }
+
+            // Location formats are styled in every column, levels only in their AttributeValue
+            // cell. Any other row keeps the default look.
+            var row = gridView.GetRow(e.RowHandle);
+            if (row is LocationFormatScada locationFormatScada)
+            {
+                SetLocationFormatStyle(locationFormatScada, e);
+            }
+            else if (row is LocationFormatLevelBase locationFormatLevelBase && e.Column.FieldName == "AttributeValue")
+            {
+                SetAttributeValueStyle(locationFormatLevelBase, e);
+            }
+        }
+
+        private void SetLocationFormatStyle(LocationFormatScada locationFormatScada, RowCellStyleEventArgs e)
+        {
+            // Only the text is dimmed. The disabled background is reserved for read-only cells,
+            // and a format that is not enabled can still be edited.
+            if (!locationFormatScada.Enabled)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void SetAttributeValueStyle(LocationFormatLevelBase locationFormatLevelBase, RowCellStyleEventArgs e)
+        {
             // A level with no attribute, or a non-editable one, is greyed out, matching the
             // read-only rule in DoBeforeShowingGridEditor.
-            if (!IsEditable(currentLocationFormatLevel.Attribute))
+            if (!IsEditable(locationFormatLevelBase.Attribute))
             {
                 e.Appearance.BackColor = Appearance.ItemDisabledColor;
             }
